The zoom slider always runs from 1 to 50. Whatever range a view gives its slider is overwritten each time the slider is synced with the gantt, so tick marks and step sizes chosen for, say, 0 to 100 no longer fit. Let callers choose the slider's range when they couple it to a gantt, change it afterwards without altering the current zoom, and read back which range is in force. A range that is empty, reversed or not finite should be refused with a clear error. Callers that choose nothing must keep 1 to 50.

The range of the slider is fixed in UpdateZoomValues, which writes 1 to ZoomSlider.Minimum and 50 to ZoomSlider.Maximum before it works out the value. Because the write happens on every call and not just once, a view that sets its own range on the control loses it at the first sync, and loses it again at the next one if it tries to put it back. The constructor takes only a slider and a gantt, so there is no way to ask for anything else.

That matters because the numbers on a slider are not purely internal. Tick frequency, small change and large change are all expressed in slider units, so someone who lays out a control for 0 to 100 with a tick at every 10 ends up with those settings applied to a scale of 1 to 50. The zoom still works, but the marks and the keyboard steps no longer mean what the view intended.

The arithmetic itself has no attachment to the two literals. The scale is (zoomMax - zoomMin) / (sliderMax - sliderMin), and the slider value is the logarithm of the zoom, shifted by zoomMin, divided by that scale and offset by sliderMin. Any finite range with a minimum below its maximum serves equally well, so the formulas can stay as they are. All that is needed is for the two assignments to take their numbers from the binder instead of from constants in the method body.

The tempting shortcut is to delete the assignments and trust whatever range the slider already has. I decide against it, because a plain WPF Slider starts at 0 to 10, and every view that relies on the binder to impose 1 to 50 would silently get a different scale. TimeSpanHeaders builds its binder with just the slider and the gantt, and calls UpdateZoomValues later on, so that path has to keep giving exactly what it gives today. The choice therefore has to be explicit.

I keep the two-argument constructor and let it forward to a four-argument one with 1 and 50 as the defaults. Optional parameters on the existing constructor would read a little shorter, but they would replace its signature and break assemblies compiled against it. The range then lives in two properties, SliderMinimum and SliderMaximum, which anyone can read but only the binder can set. Public setters would invite trouble: moving from 1 to 50 up to 100 to 200 one end at a time, minimum first, passes through a reversed range, so a check in each setter would reject a perfectly good target.

For a change after construction I add SetSliderRange, which takes both ends together, stores them and calls UpdateZoomValues. That method already raises _ignoreZoomValueChange around its writes, so the ValueChanged events caused by moving the ends do not travel back into the gantt. The zoom stays put and only the slider moves to the matching place. Setting the minimum first is also safe when the new range lies wholly above the old one, since WPF lifts the maximum to the new minimum until the next assignment gives it its final value.

Take a gantt whose width limits are 1 and 100 and whose current width is 10. At present the scale is ln(100) / 49 and the slider lands on 25.5, halfway between 1 and 50. With a chosen range of 0 to 100 the scale becomes ln(100) / 100 and the same zoom lands on 50, which is again the middle and falls on a tick at every 10. With the two-argument constructor the result is still 25.5.

Once callers supply the range, a bad one becomes possible. Equal ends make the divisor in the scale zero, and a reversed pair cannot be represented by the control. I check both ends for being finite and require the minimum to be strictly below the maximum, written as a negated comparison so that NaN fails too. The error is a plain Exception, in line with the null check on zoomSlider. In the constructor the check comes after that null check and before ValueChanged is hooked up, so a refused range leaves no handler behind on the slider. In SetSliderRange it runs before anything is stored, so the old range survives.

The comment above the return in the zoom-to-slider conversion warns about a slider whose ends coincide. That half of the assumption is now guarded, so I reword it and keep the warning about a zoom value that is not above zero. One thing still has to be checked outside this work: the slider's tooltip text probably comes from a converter, and it should not assume 1 to 50.

Tests should pin the default of 1 to 50 through the old constructor, the 25.5 and 50 positions above, and a chosen range surviving a later UpdateZoomValues. They should also confirm that SetSliderRange leaves BaseTimeUnitWidth untouched, including for a jump to 100 to 200, and that 5 to 5, 50 to 1, NaN and infinity are each refused with the previous range intact.

@@ -14,12 +14,41 @@
         Slider ZoomSlider;
         GanttBase GanttBase;
 
+        const double DefaultSliderMinimum = 1;
+        const double DefaultSliderMaximum = 50;
+
+        /// <summary>
+        /// The slider value that stands for the smallest zoom of the gantt.
+        /// </summary>
+        public double SliderMinimum { get; private set; }
+
+        /// <summary>
+        /// The slider value that stands for the largest zoom of the gantt.
+        /// </summary>
+        public double SliderMaximum { get; private set; }
+
+        /// <summary>
+        /// Couples the slider to the gantt and gives it the default range of 1 to 50.
+        /// </summary>
         public ZoomSliderBinder(Slider zoomSlider, GanttBase gantt)
+            : this(zoomSlider, gantt, DefaultSliderMinimum, DefaultSliderMaximum)
+        {
+        }
+
+        /// <summary>
+        /// Couples the slider to the gantt and gives it the passed range, for example to suit its
+        /// tick marks. The zoom limits remain those of the gantt.
+        /// </summary>
+        public ZoomSliderBinder(Slider zoomSlider, GanttBase gantt, double sliderMinimum, double sliderMaximum)
         {
             // A null gantt is not checked here. It fails later, when the Zoomed event is
             // subscribed.
             if (zoomSlider == null) throw new Exception("zoomSlider cannot be null in the call to ZoomSliderBinder.");
 
+            CheckSliderRange(sliderMinimum, sliderMaximum);
+
+            SliderMinimum = sliderMinimum;
+            SliderMaximum = sliderMaximum;
             this.GanttBase = gantt;
 
             ZoomSlider = zoomSlider;
@@ -87,8 +116,8 @@
             var zoomMax = Math.Log(GanttBase.BaseTimeUnitWidthMaximum);
             var scale = (zoomMax - zoomMin) / (sliderMax - sliderMin);
 
-            // Assumes zoomVal is greater than 0 and that the slider Minimum differs from the
-            // Maximum. Otherwise Log or the division gives NaN or Infinity.
+            // Assumes zoomVal is greater than 0. Otherwise Log gives NaN or Infinity. The slider
+            // Minimum differs from the Maximum, because CheckSliderRange refuses an empty range.
             return (Math.Log(zoomVal) - zoomMin) / scale + sliderMin;
         }
 
@@ -105,8 +134,8 @@
                 // The range is set before Value, so the value is clamped against the final range.
                 // Changing the range can itself raise ValueChanged, which the ignore flag also
                 // suppresses.
-                ZoomSlider.Minimum = 1;
-                ZoomSlider.Maximum = 50;
+                ZoomSlider.Minimum = SliderMinimum;
+                ZoomSlider.Maximum = SliderMaximum;
 
                 ZoomSlider.Value = ConvertZoomValueToSliderValue(zoomValue);
             }
@@ -116,5 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes the range of the slider. The zoom of the gantt stays as it is, only the slider
+        /// moves to the matching value in the new range.
+        /// </summary>
+        public void SetSliderRange(double sliderMinimum, double sliderMaximum)
+        {
+            CheckSliderRange(sliderMinimum, sliderMaximum);
+
+            SliderMinimum = sliderMinimum;
+            SliderMaximum = sliderMaximum;
+
+            UpdateZoomValues();
+        }
+
+        static void CheckSliderRange(double sliderMinimum, double sliderMaximum)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(sliderMinimum < sliderMaximum) || double.IsInfinity(sliderMinimum) || double.IsInfinity(sliderMaximum))
+                throw new Exception("The slider range of ZoomSliderBinder must be finite and its minimum must be less than its maximum.");
+        }
+
     }
 }
